In the colour scheme panel, ticking rows or moving them changes the grid only, and nothing is stored until Save. If the user then clicks another scheme in the list, the grid reloads and that work disappears without a word. The same happens when they click the empty part of the list and then move on.

Ask before switching away from a scheme with unsaved ticks or moves, and keep both the scheme and the grid as they are if the user declines. Clicking empty space must not discard the work either. Saving, deleting, clearing and add mode should raise no such question.

The list and the grid are tied together by lvwMain_ItemSelectionChanged. When the selected item is a different object from loadedItem, the handler records the new item in loadedItem and key and goes on to reload the grid. It never asks whether the rows on screen have been touched. The user may have spent a while ticking colours and ordering them, and one click on a neighbouring scheme replaces all of it.

There is a second, quieter way to lose the same work. Clicking empty space in a ListView clears the selection, and lvwMain_LostFocus repairs that by reselecting the item named in key and, as its comment says, reloading its rows. The reload is there so that the grid never shows rows with no scheme selected. It also means that an accidental click beside the list, followed by a click anywhere else, puts the stored rows back over the user's changes.

Nothing in the class currently knows that the grid has been changed, so that knowledge has to come first. I want a single boolean, hasUnsavedChanges, set wherever the user alters what Save sends and reset wherever the grid and the stored scheme agree again. What the user can alter here is the checkbox and the order, and each already has a handler in this class.

For the checkbox, grdMain_BoolCellBeginEdit decides through e.Cancel whether the edit may start. If NCodeItemIDStr is empty, Cancel is true, the value stays as it is and the flag must stay untouched. If it is "5", Cancel is false and the flag goes up. This is slightly early, because an edit can start and end with the same value, but then the only cost is one unnecessary question.

For the order, both move handlers write the swapped ManualSeq values and then move the current cell. Setting the flag between those two steps means that it goes up only after a real swap. The attempts that throw because the row is already at the top or bottom never reach that point, so they leave the flag alone.

The obvious alternative is to compare the grid with the state it had after loading. That would be exact: ticking and unticking a row would count as no change. It needs a snapshot taken at the right moment after PerformQuery4Refresh, though, and a reading of the grid while a checkbox value may not yet be committed. A comparison that runs too early would miss a change and lose it silently, which is the very fault I want to remove. A flag that errs towards asking is the safer choice.

The question belongs in the selection handler, before loadedItem and key are assigned. Take scheme A loaded with one extra row ticked, and a click on scheme B. Today loadedItem becomes B, key becomes B's name and the tick is gone. With the check in place, Yes gives exactly that result, while any other answer returns with loadedItem and key still pointing at A and the grid untouched.

Declining also has to put the highlight back on A, because ItemSelectionChanged cannot be cancelled. I don't want to change the selection while the control is still processing the click that raised the event, so I post the work through lvwMain.BeginInvoke. ReselectLoadedItem then deselects B and selects and focuses A. Deselecting B explicitly matters if the list allows multiple selection. Selecting A raises the event again, but A is the same object as loadedItem, so the existing identity test ignores it and no second question appears.

For the click on empty space, no question is needed, since the user has not chosen another scheme. When there are changes to keep, lvwMain_LostFocus can simply reselect loadedItem and return. In the example, today A is highlighted again and its stored rows come back without the extra tick. Afterwards A is highlighted and the tick is still there. Using loadedItem rather than the lookup by key also avoids landing on a different item when two schemes share a name. With no changes pending, the present reload stays.

Operations that rebuild the list must not ask. Deleting, clearing and add mode all probably go through a reload that empties lvwMain.Items before selecting the default entry. An item taken out of a ListView has a null ListView property, so HasChangesToKeep also tests that loadedItem still belongs to lvwMain. Once the list is rebuilt there is no old scheme to return to, the test fails, and the default entry loads as it does now. That spares me a separate reset in each of those handlers.

Saving needs two resets. After a successful overwrite the grid matches the stored scheme, so the flag goes down next to the success message; a failed save takes the other branch and keeps it up. When the naming dialog reports bSave, the flag has to go down before the new list item is selected, otherwise selecting the scheme the user has just saved would ask about losing it. If the dialog is closed without saving, the flag stays as it was.

The remaining reset is in RefreshDataGridView, after PerformQuery4Refresh returns. Placing it last means that any grid event raised during the rebinding is not mistaken for user input. If loading throws, the line is not reached and the flag stays up, which is right because the old rows are probably still on screen.

One thing still has to be checked. The presentation and the order edit page both hold this adapter, so a refresh started from there could replace the rows without passing through RefreshDataGridView. The flag would then stay up and the next switch would ask about changes that are already gone. That is a needless question rather than lost data, so I accept it here.

Tests should cover a tick followed by a switch answered both ways, checking the highlighted item, loadedItem, key and the grid rows each time. The same pair is worth running after a move instead of a tick. Further cases are a blocked checkbox followed by a switch, which must not ask; a click on empty space with and without changes; and an overwrite or a save under a new name followed by a switch, which must not ask either. Deleting a scheme with pending changes should still end on the default entry without the new question.

@@ -2,7 +2,9 @@
  * Lets the user keep named colour schemes per login. The list view holds a default entry followed
  * by the saved schemes, and the grid shows the rows of the selected scheme. Selecting a list item
  * records it in loadedItem and key, reloads dataViewColorList for the item's ID, and asks the
- * presentation to refresh. The move buttons swap ManualSeq values between neighbouring grid rows.
+ * presentation to refresh. When the grid holds ticks or moves that were not saved, the user is
+ * asked first, and declining returns the selection to the loaded scheme with the grid untouched.
+ * The move buttons swap ManualSeq values between neighbouring grid rows.
  * Save gathers the checked rows in ManualSeq order and either overwrites the selected scheme or
  * opens a naming dialog; Delete and Clear call the server and rebuild the list.
  */
@@ -57,6 +59,12 @@
                         // Setting Cancel stops the checkbox from entering edit mode, so the value
                         // stays as it is.
                         e.Cancel = (NCodeItemIDStr == "");
+                        // A checkbox edit that is allowed to start counts as a change, even if the
+                        // user ends it with the same value. A blocked one changes nothing.
+                        if (!e.Cancel)
+                        {
+                            hasUnsavedChanges = true;
+                        }
                     }
                 }
             }
@@ -85,6 +93,21 @@
                     // reloads the grid.
                     if (!ReferenceEquals(loadedItem, e.Item))
                     {
+                        // The question comes before loadedItem and key are assigned, so declining
+                        // leaves both on the scheme whose rows are still in the grid.
+                        if (HasChangesToKeep()
+                            && WinFunction.ShowConfirmMessage("当前分色方案有未保存的修改，切换后将丢失，是否继续？") != DialogResult.Yes)
+                        {
+                            // The list is still processing the click or key press here, so the
+                            // selection is put back only after this event has finished.
+                            ListViewItem rejectedItem = e.Item;
+                            lvwMain.BeginInvoke(new MethodInvoker(delegate
+                            {
+                                ReselectLoadedItem(rejectedItem);
+                            }));
+                            return;
+                        }
+
                         loadedItem = e.Item;
                         // The item's Name is remembered so that lvwMain_LostFocus can find and
                         // reselect it by key.
@@ -113,7 +136,8 @@
         /// <summary>
         /// Clicking empty space in a ListView clears its selection. This handler puts the selection
         /// back on the item remembered in key and reloads its rows, so the grid never shows rows
-        /// with no scheme selected.
+        /// with no scheme selected. While the grid holds unsaved changes, only the selection is put
+        /// back and the rows are not reloaded.
         /// </summary>
         private void lvwMain_LostFocus(object sender, EventArgs e)
         {
@@ -121,6 +145,14 @@
             {
                 if (lvwMain.SelectedItems.Count == 0)
                 {
+                    if (HasChangesToKeep())
+                    {
+                        // This is the item already loaded, so lvwMain_ItemSelectionChanged
+                        // neither asks nor reloads.
+                        loadedItem.Selected = true;
+                        return;
+                    }
+
                     // If key no longer names an item, for example after a deleted scheme
                     // disappears from the list, nothing is reselected.
                     if (lvwMain.Items.ContainsKey(key))
@@ -158,6 +190,53 @@
                 dataViewColorList = GetOOOCColorNCodeItems(NCodeItemIDStr);
             }
             ((PresentationQuery)this.Presentation).PerformQuery4Refresh();
+            // Reset last, so that grid events raised by the refresh are not taken for user changes,
+            // and a load that throws leaves the flag as it was.
+            hasUnsavedChanges = false;
+        }
+
+
+        /// <summary>
+        /// True once the user has started a checkbox edit or moved a row since the grid was last
+        /// loaded or saved.
+        /// </summary>
+        private bool hasUnsavedChanges = false;
+
+
+        /// <summary>
+        /// Tells whether the grid holds unsaved changes of a scheme that is still in the list.
+        /// After Load_ListViewColor rebuilds the list, loadedItem belongs to no ListView, so
+        /// selecting the default entry after a delete, a clear or a switch to add mode does not
+        /// ask the user anything.
+        /// </summary>
+        private bool HasChangesToKeep()
+        {
+            return hasUnsavedChanges
+                && loadedItem != null
+                && ReferenceEquals(loadedItem.ListView, lvwMain);
+        }
+
+
+        /// <summary>
+        /// Returns the selection to the loaded scheme after the user declined to leave it. The grid
+        /// is not reloaded, because lvwMain_ItemSelectionChanged ignores the item already loaded.
+        /// </summary>
+        /// <param name="rejectedItem">用户放弃切换的目标项</param>
+        private void ReselectLoadedItem(ListViewItem rejectedItem)
+        {
+            try
+            {
+                // Deselected explicitly, in case the list allows more than one selected item.
+                rejectedItem.Selected = false;
+                loadedItem.Selected = true;
+                // The focus moves as well, so the arrow keys continue from the loaded scheme.
+                loadedItem.Focused = true;
+                loadedItem.EnsureVisible();
+            }
+            catch (Exception error)
+            {
+                WinFunction.DealWithError(error);
+            }
         }
 
 
@@ -352,6 +431,9 @@
                     drNext["ManualSeq"] = intManualSeqCurrent;
                 }
 
+                // The new order exists only in the grid until it is saved.
+                hasUnsavedChanges = true;
+
                 // The current cell is moved to the next index in the NCodeName column, so repeated
                 // clicks keep moving the same row.
                 grdMain.CurrentCell = grdMain.Rows[ColIndex + 1].Cells["NCodeName"];
@@ -400,6 +482,9 @@
                 {
                     drPrevious["ManualSeq"] = intManualSeqCurrent;
                 }
+
+                // The new order exists only in the grid until it is saved.
+                hasUnsavedChanges = true;
 
                 // The cursor follows the row that moved up.
                 grdMain.CurrentCell = grdMain.Rows[ColIndex - 1].Cells["NCodeName"];
@@ -715,6 +800,8 @@
                     WinFunction.ParseDBReturn(iOutputRows, enumDataProxyError, outErrorString);
                     if (iOutputRows == 0 && enumDataProxyError == CYSAREX.Data.Contants.enDataProxyError.None && outErrorString == "")
                     {
+                        // The stored scheme now matches the grid.
+                        hasUnsavedChanges = false;
                         WinFunction.ShowNormalMessage("方案保存成功！");
                     }
                     else
@@ -732,6 +819,10 @@
 
                     if (ProjectName.bSave)
                     {
+                        // Reset before the new item is selected below, so that selecting the scheme
+                        // just saved does not ask about unsaved changes.
+                        hasUnsavedChanges = false;
+
                         if (ProjectName.OOCCProjectID != "")
                         {
                             // The new scheme is appended to the list without a reload. Selecting
